The upgrade tests leave some purchase cases unchecked. No test buys an upgrade with exactly its price in funds. None buys the same upgrade twice to show that the second level costs the raised price. None clicks a maxed-out upgrade again to show it takes nothing. These are the places where price and limit rules go wrong, so each should have a test.

The upgrade tests today cover three things. One refuses every upgrade at 14 funds, which is one short of the cheapest price, 15. One buys each upgrade once, and Paddle Multiplier twice, from 2000 funds and reads the raised prices. The last shows Paddle Multiplier at 2/2 with MAXED OUT! and its button disabled. What is left open is the boundary and the repeats. Nothing shows that funds equal to a price are enough. Only Paddle Multiplier is ever bought a second time, so nothing shows that the second level of another upgrade charges the raised price rather than the first one. And nothing clicks a maxed upgrade again to prove it neither charges nor counts.

I want three new facts, each in its own test next to the refusal test. With 15 saved funds, one click on PaddleSpeed should leave "FUNDS: 0 |" and "Paddle Speed 1/8 | UPGRADE $20", and the paddle speed should be 11, which the maxed-out test already pins for one level. The parts test has 50 funds buying Flux, which costs 50, so the game probably compares funds with >= and not >. I expect upgrades to behave the same way, and the test will confirm it. With 100 funds, BallSpeed twice and PaddleSpeed twice should cost 20 + 25 + 15 + 20 = 80 and leave 20, with Ball Speed 2/6 and Paddle Speed 2/8. I do not know the third-level prices or the second-level ball speed, so I assert only the funds and the levels. With 2000 funds, three PaddleMultiplier clicks cost 75 + 100 and leave 1825. The third click should leave the texts line exactly as it was.

That last check compares two whole texts lines. The existing tests use Assert.Contains with long hand-copied substrings, and copying a line I cannot fully predict would mean guessing the prices of the untouched upgrades. So I need to pull one labelled line out of a screen. I add a small static helper beside Find. It splits a screen on newlines and returns the rest of the first line that starts with a given label, or null when no line does. Comparing the texts line of screen [3] with that of screen [4] then needs no guesses. Using StartsWith on that line also checks that FUNDS opens it, which is stronger than Contains anywhere in the screen.

One edge is the click on the disabled button. The refusal test for parts says a refused button "stays enabled", which suggests the harness tracks interactable. A click on a disabled button is probably ignored, as it is in the engine, but the test is the place to settle that. Screen indexing follows the Play comment: [n] is the screen after the nth command, so the third click is [3] and the fourth is [4].

Nothing already in the file changes. The helper is new and private to the test class, the existing assertions stay as they are, and each new test starts from a deleted save file through the constructor, like the others.

@@ -28,6 +28,19 @@
     {
         // Looks in the scene that was active when Run returned.
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    //the rest of the screen line that starts with label, or null when there is none
+    static string Line(string screen, string label)
+    {
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.StartsWith(label))
+            {
+                return line.Substring(label.Length);
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -128,6 +141,36 @@
     {
         PlayerPrefs.SetInt("Funds", 14);
         Assert.Contains("texts: FUNDS: 14 | Ball Speed 0/6 | UPGRADE $20 | Brick Value 0/6 | UPGRADE $30 | Paddle Multiplier 0/2 | UPGRADE $75 | Paddle Speed 0/8 | UPGRADE $15\n", Play("click Play;click BallSpeed;click BrickValue;click PaddleMultiplier;click PaddleSpeed")[5]);
+    }
+
+    [Fact]
+    public void UpgradeIsBoughtWithExactlyItsPrice()
+    {
+        PlayerPrefs.SetInt("Funds", 15);
+        string texts = Line(Play("click Play;click PaddleSpeed")[2], "texts: ");
+        Assert.StartsWith("FUNDS: 0 |", texts);
+        Assert.Contains("| Paddle Speed 1/8 | UPGRADE $20", texts);
+        Assert.Equal(11, Find<PlayerPaddle>("Paddle").speed);
+    }
+
+    [Fact]
+    public void SecondLevelCostsTheRaisedPrice()
+    {
+        PlayerPrefs.SetInt("Funds", 100);
+        // Two levels of each cost 20 + 25 and 15 + 20, leaving 100 - 80 = 20.
+        string texts = Line(Play("click Play;click BallSpeed;click BallSpeed;click PaddleSpeed;click PaddleSpeed")[5], "texts: ");
+        Assert.StartsWith("FUNDS: 20 | Ball Speed 2/6 |", texts);
+        Assert.Contains("| Paddle Speed 2/8 |", texts);
+    }
+
+    [Fact]
+    public void MaxedOutUpgradeTakesNoMoreFunds()
+    {
+        PlayerPrefs.SetInt("Funds", 2000);
+        // Two levels cost 75 + 100; the third click leaves the texts as they were.
+        string[] screens = Play("click Play;click PaddleMultiplier;click PaddleMultiplier;click PaddleMultiplier");
+        Assert.StartsWith("FUNDS: 1825 |", Line(screens[3], "texts: "));
+        Assert.Equal(Line(screens[3], "texts: "), Line(screens[4], "texts: "));
     }
 
     [Fact]
